FeedData and GetImageById check the photo dictionary for an id and then look the same id up again. FeedData also spells out storing a copy twice, once for new photos and once for changed ones, and tracks the outcome in a flag. Simplify both so that each id is looked up once and storing is written once. Results, stored copies and notifications must stay the same.

In GetImageById, a cached id costs two lookups, because ContainsKey decides the branch and the indexer then fetches the value. FeedData is more roundabout. Its update branch calls ContainsKey and then TryGetValue for the same _id. Its add branch sits behind an else that tests !ContainsKey again, although the first test has already settled that under the same lock. Both branches set isupdated, clone the item and store the clone, and the flag exists only so that ret.Add can run after the lock. The real rule, which is when an incoming photo counts as new or changed, is therefore spread over several nested conditions.

TryGetValue answers both questions at once, so I build both methods on it. In FeedData its result tells me whether the id is new, and the cached photo it returns feeds the thumbnail_Path comparison. That leaves one condition: store when the id is new, or when the incoming thumbnail_Path is non-empty and differs from the cached one. One body then clones, stores and adds to ret. I could instead move the clone-and-store lines into a helper, but the double lookup and the flag would survive, so merging the branches removes more. The indexer setter can serve both cases, because it inserts a missing key and overwrites an existing one.

Suppose "7" is cached with "a.jpg". Feeding "7" with "b.jpg" currently goes through ContainsKey, TryGetValue and an indexer write, and returns the clone. Afterwards it takes one TryGetValue and one write, with the same clone returned. Feeding "7" with an empty thumbnail_Path stores nothing and returns nothing, before and after. An uncached "9" with an empty thumbnail_Path is still added, because the new-id test comes first in the condition. That order also matters for safety: cached is null for an unknown id, and the short-circuit keeps its thumbnail_Path from being read.

Some details have to survive. An empty _id still breaks out of the loop, so later items are not processed. The stored object is still the clone, and ret holds that same clone. PhotoView assigns the result of FeedData back to its own imageList, so the contents and order of the list matter. Calling ret.Add inside the lock is harmless, since ret is a local list, and CallbackEvent still fires after the loop, outside the lock. In GetImageById, a null id must not reach TryGetValue, which would throw, so the IsNullOrEmpty test stays first.

A test should feed a new id, a changed path, an unchanged path and an empty path, and check both the returned list and what GetImageById gives afterwards. It should also check that the returned object is not the caller's own, that an item after an empty _id is ignored, and that GetImageById returns null for a null, an empty and an unknown id.

@@ -41,13 +41,9 @@
                 lock (mId2data)
                 {
                     // A null or empty id returns null without a lookup.
-                    if (string.IsNullOrEmpty(id) || !mId2data.ContainsKey(id))
+                    if (string.IsNullOrEmpty(id) || !mId2data.TryGetValue(id, out image))
                     {
                         image = null;
-                    }
-                    else
-                    {
-                        image = mId2data[id];
                     }
                 }
             }
@@ -92,42 +88,26 @@
                 return null;
             }
             List<PhoneImage> ret = new List<PhoneImage>();
-            PhoneImage image = null;
-            bool isupdated = false;
             for (int i = 0; i < data.Count; i++)
             {
                 if (string.IsNullOrEmpty(data[i]._id))
                 {
                     break;
                 }
-                image = null;
-                isupdated = false;
                 if (mId2data != null)
                 {
                     lock (mId2data)
                     {
-                        if (mId2data.ContainsKey(data[i]._id))//update
+                        PhoneImage cached;
+                        bool isnew = !mId2data.TryGetValue(data[i]._id, out cached);
+                        if (isnew || (!string.IsNullOrEmpty(data[i].thumbnail_Path) && cached.thumbnail_Path != data[i].thumbnail_Path))
                         {
-                            mId2data.TryGetValue(data[i]._id, out image);
-                            if (!string.IsNullOrEmpty(data[i].thumbnail_Path) && image.thumbnail_Path != data[i].thumbnail_Path)
-                            {
-                                isupdated = true;
-                                // The clone is stored, not the caller's object.
-                                image = data[i].Clone();
-                                mId2data[data[i]._id] = image;
-                            }
-                        }
-                        else if(!mId2data.ContainsKey(data[i]._id))//add
-                        {
-                            isupdated = true;
-                            image = data[i].Clone();
-                            mId2data.Add(data[i]._id, image);
+                            // The clone is stored, not the caller's object.
+                            PhoneImage image = data[i].Clone();
+                            mId2data[data[i]._id] = image;
+                            ret.Add(image);
                         }
                     }
-                }
-                if (isupdated)
-                {
-                    ret.Add(image);
                 }
             }
             CallbackEvent(null);
